The connection table cannot tell a connection that stays up from one that keeps dropping and coming back. When a closed record is seen again it is simply marked open, and its first and last times then span every gap, so it looks as if it was connected throughout. Each record should show how many separate times it was open, how long it was really seen open, and its typical gap. Callers should also learn which records a scan closed or found open again, and be able to list returning connections. The saved history format and existing results must stay unchanged.

A record carries First and Last, an Open flag and a Dirty flag, and nothing about what happens between the two times. When Merge meets a key it already holds, it turns Open back on if it was off, sets Dirty, refreshes the count and moves Last to the current scan. The fact that the connection was away is lost at that moment, because the only trace of it was the flag that has just been overwritten.

This matters because Last minus First is the only duration available, and the panel formats exactly that difference as the length of the connection. For a connection that never drops the figure is right. For one that appears briefly every few minutes it is badly misleading, and that second pattern, a program quietly calling out again and again, is the one somebody watching connections most wants to notice.

Take a connection seen at 10:00:00 and 10:00:10, missing at 10:00:20, then seen at 10:05:10 and 10:05:20. Today the record ends open with First at 10:00:00 and Last at 10:05:20, so it reads as five minutes and twenty seconds of connection. With the change it still has those two times, but Sessions is 2, ActiveTime is twenty seconds, and AverageGap is five minutes, which is the stretch from 10:00:10 to 10:05:10.

I sum the open time scan by scan rather than storing the start of each spell and closing the books when the record goes away. At every sighting there are only two cases: the record was open at the previous sighting, so the time since Last counts, or it was closed, so that time is a gap and a new spell begins. This needs no extra timestamp, and the total is current at any moment, including while the connection is still open. The one thing to respect is order: the check has to run before Last is moved to the current scan, or the difference is always zero.

The measure is deliberately conservative. Only time between two sightings with no miss in between is counted, so a connection that shows up in every other scan gets no open time at all. Seen at 10:00:00, 10:00:20 and 10:00:40 with misses between, it ends with Sessions at 3, ActiveTime at zero and AverageGap at twenty seconds. I think that is honest, since the scans never establish that it stayed up for any stretch, and the spell count tells the real story.

AverageGap can be derived instead of stored. Everything between First and Last that is not open time is gap, and there is one gap fewer than there are spells. With a single spell there is no gap to average, so it returns zero and never divides by zero. I work in ticks for the division, which avoids depending on a division operator for TimeSpan that not every version of the platform has.

The scan time comes from the caller, and it is probably the wall clock, which can be set back. If the current time is earlier than Last, adding the difference would take open time away, so in that case nothing is added. Last still follows the supplied time as it does today. The same jump can leave the derived idle time negative, and there the average falls back to zero instead of showing a nonsensical value.

Restored history needs a decision. The rebuilt record gets its times from the saved entry, and there is no separate figure for open time to read there. Starting at zero would make the whole saved span count as a gap as soon as the connection returns. I therefore take the saved span as open time and a single spell as the starting count. A record saved with First 09:00:00 and Last 09:30:00, then seen at 11:00:00 and 11:00:10, ends with two spells, thirty minutes and ten seconds open, and a gap of an hour and a half.

The cost of that choice is that a record which had several spells before it was saved comes back as one, with its old gaps counted as open time. Keeping the detail across restarts would mean extending what is written to disk, and I do not want to touch the stored format for this. The comment in Restore says plainly that the figure is an upper estimate, and it is never worse than the span shown now.

MergeResult already lists added records, new programs and removed ones, but a close or a return can only be discovered by comparing Open before and after. Merge knows both at the moment they happen, so it should report them in Closed and Reopened. A record can close and then be trimmed by the row limit in the same call; it then belongs in both Closed and Removed, and I document that so nobody treats the lists as exclusive. A brand new record goes to Added, never to Reopened.

Redraw behaviour should not get noisier. Sessions changes only when a record comes back, and that path sets Dirty already. ActiveTime moves on each sighting while a record stays open, just as Last does, and I leave Dirty alone for it, otherwise every open row would ask to be drawn on every scan. A view that wants to show the running figure can read it whenever it refreshes its time text. Returning simply filters Records by spell count and orders by it, highest first; the sort is stable, so equal counts keep table order and the table itself is not rearranged.

Tests should pin the five-scan example with its three figures, the alternating one where open time stays zero, and the restored record that returns. They should also check that a scan with an earlier time never lowers ActiveTime, that Closed and Reopened each name a record only in the scan where it changes state, and that a record closed and trimmed together appears in both lists. One more check is worth having: an open record whose count, domain and direction do not change stays clean after Dirty is reset, even though its open time grows.

@@ -4,8 +4,10 @@
  * Existing records get their count, domain and direction refreshed. Records missing from the
  * snapshot are marked closed. The oldest closed records are then trimmed above a row limit. The
  * Known set marks a program's first appearance as new, except while learning. Restore appends
- * saved history as closed records. Trust clears the new-program flag. Whenever a shown field
- * changes, Dirty is set.
+ * saved history as closed records. Each record also counts its separate open spells and sums the
+ * time it was really seen open, and Merge reports which records closed or came back. Trust clears
+ * the new-program flag. Whenever a shown field changes, Dirty is set; the running times (Last and
+ * ActiveTime) are the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         public int Port;
         public int Count;
         public DateTime First, Last;
+        /// <summary>
+        /// Number of separate open spells: 1 for a fresh record, one more each time Merge finds it
+        /// open again after it was closed.
+        /// </summary>
+        public int Sessions = 1;
+        /// <summary>
+        /// Time the connection was really seen open, without the closed gaps that Last - First
+        /// includes. Like Last, it moves on every scan without setting Dirty.
+        /// </summary>
+        public TimeSpan ActiveTime;
+        /// <summary>Average closed gap between two spells; zero while there has been only one.</summary>
+        public TimeSpan AverageGap
+        {
+            get
+            {
+                if (Sessions < 2) return TimeSpan.Zero;
+                var idle = Last - First - ActiveTime;
+                // A clock set back between scans can make the difference negative.
+                return idle > TimeSpan.Zero ? TimeSpan.FromTicks(idle.Ticks / (Sessions - 1)) : TimeSpan.Zero;
+            }
+        }
         public bool Open, NewProgram, Inbound;
         /// <summary>
         /// Starts true so a freshly created or restored record counts as needing a draw; Merge and
@@ -64,6 +87,13 @@
         public sealed class MergeResult
         {
             public List<NetRecord> Added = new List<NetRecord>(), NewPrograms = new List<NetRecord>(), Removed = new List<NetRecord>();
+            /// <summary>Closed records that this scan found open again; a new record is only in Added.</summary>
+            public List<NetRecord> Reopened = new List<NetRecord>();
+            /// <summary>
+            /// Open records missing from this scan. One that is also trimmed in the same call is in
+            /// Removed as well.
+            /// </summary>
+            public List<NetRecord> Closed = new List<NetRecord>();
             public bool KnownChanged;
         }
 
@@ -99,7 +129,20 @@
                 }
                 else
                 {
-                    if (!r.Open) { r.Open = true; r.Dirty = true; }
+                    // Must run before Last is moved below: the time since the previous sighting
+                    // counts only if the record has stayed open since then.
+                    if (r.Open)
+                    {
+                        // A clock set back adds nothing rather than taking time away.
+                        if (now > r.Last) r.ActiveTime += now - r.Last;
+                    }
+                    else
+                    {
+                        r.Open = true;
+                        r.Sessions++;
+                        r.Dirty = true;
+                        res.Reopened.Add(r);
+                    }
                     if (r.Count != it.Count) { r.Count = it.Count; r.Dirty = true; }
                     // Last moves every scan without setting Dirty, so a change to Last alone asks
                     // for no redraw.
@@ -113,7 +156,12 @@
             {
                 // Runs only after the whole snapshot is read, because it needs the complete seen
                 // set.
-                if (r.Open && !seen.Contains(r.Key)) { r.Open = false; r.Dirty = true; }
+                if (r.Open && !seen.Contains(r.Key))
+                {
+                    r.Open = false;
+                    r.Dirty = true;
+                    res.Closed.Add(r);
+                }
             }
             // Quá ngưỡng thì bỏ dòng ĐÓNG cũ nhất (dòng đang MỞ luôn giữ).
             int over = Records.Count - maxRows;
@@ -142,6 +190,13 @@
 
         public int OpenCount => Records.Count(r => r.Open);
 
+        /// <summary>
+        /// Records seen in at least <paramref name="minSessions"/> separate open spells, most spells
+        /// first; equal counts keep the order of Records.
+        /// </summary>
+        public List<NetRecord> Returning(int minSessions = 2)
+            => Records.Where(r => r.Sessions >= minSessions).OrderByDescending(r => r.Sessions).ToList();
+
         /// <summary>Nạp lại các dòng lịch sử (đã đóng), bỏ dòng thiếu IP hoặc trùng khoá.</summary>
         public List<NetRecord> Restore(IEnumerable<NetHistoryEntry> past)
         {
@@ -154,7 +209,10 @@
                 {
                     Program = e.Program ?? "", ExePath = e.ExePath ?? "", Ip = e.Ip ?? "",
                     Port = e.Port, Count = e.Count, Domain = e.Domain ?? "",
-                    First = e.First, Last = e.Last, Desc = e.Desc ?? "", Open = false, Inbound = e.Inbound
+                    First = e.First, Last = e.Last, Desc = e.Desc ?? "", Open = false, Inbound = e.Inbound,
+                    // The gaps inside a saved span are not known, so all of it counts as one open
+                    // spell; this is an upper estimate.
+                    ActiveTime = e.Last > e.First ? e.Last - e.First : TimeSpan.Zero
                 };
                 r.Key = MakeKey(r.Program, r.Ip, r.Port);
                 // The key is rebuilt rather than read from the entry; a key already present, from
